In the supply document, every change notification that refreshes the document fields must be followed by a separate recalculation of whether it can be sent to the TSD. That pairing is repeated by hand in each place, along with the document lookup. The checks behind the result return bare hexadecimal codes, and the description of the item amount check contradicts what it returns. Please simplify this so that the send state cannot be forgotten after a field refresh and each refusal reason is readable. Result codes, check order and update behaviour must stay exactly as they are.

The supply document refreshes itself through two `UpdateDocument` overloads. The first one does a full refresh: it looks the document up in `ItemSource`, calls `UpdateFields` and then calls `UpdateTsdSendEn`. The second one looks the document up in the same way and then switches on `UpdateData.DeviceListKind`. Its `RowsList` and `DocumentData` branches each do their own piece of work and then repeat the same two calls in the same order.

So the pair `UpdateFields` and `UpdateTsdSendEn` stands in three places, and nothing but habit keeps it together. The second call depends on the first, because the send state is computed from `OrderDate` and `Origin`, and `UpdateFields` is what fills `m_Origin` and, probably, the value behind `OrderDate`. If someone adds a branch and writes only the first call, `IsTsdSendCmdEnable` silently keeps its old result while the fields already show new data.

`UpdateTsdSendEn` also has a misleading signature. It accepts an `IGkIncomeDocument` and never uses it; its body only passes the result of `DetermineTsdSendEn()` to `m_IsTsdSendCmdEnable.UpdateValue`. A reader would reasonably assume that the state is read from the passed document, while it really comes from values this object already holds. That is one more reason to treat the recalculation as the last step of the field refresh and not as an independent operation.

I therefore move the `UpdateValue` call to the end of `UpdateFields` and drop the separate method. The arguments `false, true, false` stay as they are, and so does the order, since the state is still computed after the last field has been read. The alternative is a third method that calls the two existing ones, but it would leave both halves callable on their own, and the incomplete refresh would still be easy to write.

The `Document` branch needs care. It calls only `UpdateGoodsDocumentHeader` and does not recalculate the send state. The office number, which the send check tests first, may well be part of the header, so it is worth checking separately whether this branch should refresh the state too. Doing that here would change when `IsTsdSendCmdEnable` is updated, so I leave the branch alone.

The lookup `ItemSource.GetListItemById(Id) as IGkIncomeDocument` is written twice, and I put it into one private method, `FindGkIncomeDocument`. The cast stays an `as` cast, so a missing document still yields null. In that case `UpdateFields` still fails when it dereferences `Document`, before the send state is touched, just as it does today. I do not add a guard, because skipping the refresh quietly would be different behaviour.

The next awkward part is the result codes. `SetDate` returns `unchecked ((ResCode)0xE402004C)` for a null date, and `DetermineTsdSendEn` returns four similar casts. Only the code for the item amounts has a comment; the others have to be understood from the condition above them. I give all five a named private field with a short summary, so the return statement itself says which requirement is not met. The comment on the amounts code moves to the summary of its field.

I declare these fields as `static readonly` and not as `const`. A `const` only compiles if `ResCode` is an enum, which is probable but not something these lines prove, while `static readonly` works for any type that supports the cast. The `unchecked` wrapper stays around each cast, because the hexadecimal literals do not fit into a signed 32-bit integer. The methods still return a `ResCode` value that converts to `Result`, exactly as the present return statements do.

The last part is `IsGoodItemsAmountOk`. Its summary speaks of finding rows with a filled good but a zero amount, and its `returns` text says that the check is not passed. The code does the opposite: it returns true when at least one row has a `GoodArticle` and no such row has a missing or non-positive amount. The caller negates the result and refuses to send, so the code is consistent and the description is wrong. I rewrite the description to match the code.

The loop body can also be flatter. Today it copies `item.Amount.Value` into the local `Amount`, compares that with null, and then reads `item.Amount.Value.Value` again for the comparison with zero. I skip rows without an article with `continue`, read the amount once and test `amount.GetValueOrDefault() <= 0`. A null amount becomes 0 there, and 0 satisfies the condition, so it is rejected as before. I keep the comparison in the form `<= 0` and do not turn it into a negated `> 0`, because the two differ for NaN: today NaN is not rejected, and it must not start being rejected now. I also keep the indexed `for` loop, since it relies only on `Items.Count` and the indexer.

Take a document with office number "15", a date, an origin and two rows: the first has an article and amount 3, the second has an article and a null amount. Under the present lines the first row sets `TestResult` to true, the second makes `Amount == null` true, the method returns false, and the send state becomes 0xE402008A. Under the new lines the first row sets `hasGoodItem`, the second gives 0 from `GetValueOrDefault()`, the method returns false, and `TsdItemsAmountWrongRes` carries the same 0xE402008A. If the second row has no article instead, both versions skip it and the state is `ResCode.SuccessOp`.

For a second example, take the same document with a null `OrderDate`. Both versions pass the office number check and stop at the date, giving 0xE4020087, even if the origin is missing as well. The order of the checks matters here, because only the first unmet requirement is reported, and a user probably fixes them one at a time. I state this in the `returns` text of `DetermineTsdSendEn`, which is empty today.

Nothing changes for code outside the class. The navigation and the journal work with the document through `ISupplyGoodDocument`, and the signature of `SetDate` and the shape of the `IsTsdSendCmdEnable` value are not affected. Everything I remove or introduce is private, so no other class can depend on it.

A test should pin down the five numeric codes, since the names are new and a slip in a digit would be easy to miss. It should cover each unmet requirement alone, two unmet at once to fix the order, and rows with null, zero, negative and positive amounts, plus a document in which no row has an article. It should also raise `RowsList` and `DocumentData` changes and check that the fields and `IsTsdSendCmdEnable` are both up to date afterwards, while a `Document` change on its own triggers only the header update.

@@ -56,6 +56,31 @@
     private readonly UpdatableValue<Result?> m_IsTsdSendCmdEnable = new UpdatableValue<Result?>();
 
     /// <summary>
+    /// Код результата: устанавливаемая дата не задана.
+    /// </summary>
+    private static readonly ResCode DateNotSetRes = unchecked ((ResCode)0xE402004C);
+
+    /// <summary>
+    /// Код результата: отправка в ТСД невозможна, не заполнен номер документа.
+    /// </summary>
+    private static readonly ResCode TsdOfficeNumberNotSetRes = unchecked ((ResCode)0xE4020086);
+
+    /// <summary>
+    /// Код результата: отправка в ТСД невозможна, не заполнена дата накладной.
+    /// </summary>
+    private static readonly ResCode TsdOrderDateNotSetRes = unchecked ((ResCode)0xE4020087);
+
+    /// <summary>
+    /// Код результата: отправка в ТСД невозможна, не выбран поставщик.
+    /// </summary>
+    private static readonly ResCode TsdOriginNotSetRes = unchecked ((ResCode)0xE4020088);
+
+    /// <summary>
+    /// Код результата: отправка в ТСД невозможна, нет ни одной записи с товаром или есть записи без количества.
+    /// </summary>
+    private static readonly ResCode TsdItemsAmountWrongRes = unchecked ((ResCode)0xE402008A);
+
+    /// <summary>
     /// Создать класс.
     /// </summary>
     /// <param name="Id">Идентификатор.</param>
@@ -137,10 +162,7 @@
     /// <param name="ItemSource">Источник данных.</param>
     protected override void UpdateDocument(IGkIncomeDocumentManager ItemSource)
     {
-      var gkItem = ItemSource.GetListItemById(Id) as IGkIncomeDocument;
-
-      UpdateFields(gkItem);
-      UpdateTsdSendEn(gkItem);
+      UpdateFields(FindGkIncomeDocument(ItemSource));
     }
 
     /// <summary>
@@ -150,7 +172,7 @@
     /// <param name="UpdateData">Объект изменения данных в списке.</param>
     protected override void UpdateDocument(IGkIncomeDocumentManager ItemSource, VelveTo.ItemsListChangedData UpdateData)
     {
-      var gkItem = ItemSource.GetListItemById(Id) as IGkIncomeDocument;
+      var gkItem = FindGkIncomeDocument(ItemSource);
 
       switch (UpdateData.DeviceListKind)
       {
@@ -160,12 +182,10 @@
         case VelveTo.DeviceListKind.RowsList:
           UpdateItemList(gkItem, UpdateData);
           UpdateFields(gkItem);
-          UpdateTsdSendEn(gkItem);
           break;
         case VelveTo.DeviceListKind.DocumentData:
           UpdateGoodsDocumentData(gkItem);
           UpdateFields(gkItem);
-          UpdateTsdSendEn(gkItem);
           break;
       }
     }
@@ -188,13 +208,23 @@
     public Result SetDate(DateTime? Value)
     {
       if (Value == null)
-        return unchecked ((ResCode)0xE402004C);
+        return DateNotSetRes;
 
       return GkDocumentManager.SetDate(Id, Value.Value);
     }
 
     /// <summary>
-    /// Обновить поля.
+    /// Найти документ в источнике данных.
+    /// </summary>
+    /// <param name="ItemSource">Источник данных.</param>
+    /// <returns>Документ или null, если он не найден.</returns>
+    private IGkIncomeDocument FindGkIncomeDocument(IGkIncomeDocumentManager ItemSource)
+    {
+      return ItemSource.GetListItemById(Id) as IGkIncomeDocument;
+    }
+
+    /// <summary>
+    /// Обновить поля и зависящий от них признак возможности отправки в ТСД.
     /// </summary>
     /// <param name="Document">Докумен.</param>
     private void UpdateFields(IGkIncomeDocument Document)
@@ -205,58 +235,54 @@
       Document.GetIncomeNode(m_Origin);
       Document.IsTsdDocNumberExist(m_IsTsdDocNumberExist);
       Document.IsTsdAmountExist(m_IsTsdAmountExist);
-    }
-
-    /// <summary>
-    /// Обновить признак возможности отправки в ТСД.
-    /// </summary>
-    /// <param name="Document">Документ.</param>
-    private void UpdateTsdSendEn(IGkIncomeDocument Document)
-    {
+
+      // Признак рассчитывается по уже обновлённым полям.
       m_IsTsdSendCmdEnable.UpdateValue(DetermineTsdSendEn(), false, true, false);
     }
 
     /// <summary>
     /// Определить признак возможности отправки в ТСД.
     /// </summary>
-    /// <returns></returns>
+    /// <returns>Успех или код первого невыполненного требования.</returns>
     private Result DetermineTsdSendEn()
     {
       if ((OfficeNumber.Value == null) || (OfficeNumber.Value.Length == 0))
-        return unchecked ((ResCode)0xE4020086);
+        return TsdOfficeNumberNotSetRes;
 
       if (OrderDate.Value == null)
-        return unchecked ((ResCode)0xE4020087);
+        return TsdOrderDateNotSetRes;
 
       if (!Origin.Value.HasValue)
-        return unchecked ((ResCode)0xE4020088);
+        return TsdOriginNotSetRes;
 
       if (!IsGoodItemsAmountOk())
-        return unchecked ((ResCode)0xE402008A); // Нет ни одной записи или все со всё нулевыми количествами.
+        return TsdItemsAmountWrongRes;
 
       return ResCode.SuccessOp;
     }
 
     /// <summary>
-    /// Проверка наличия строк с заполненным товаром, но с нулевым количеством.
-    /// </summary>
-    /// <returns>Проверка не выполнена.</returns>
+    /// Проверить, что есть строки с заполненным товаром и во всех таких строках указано количество.
+    /// </summary>
+    /// <returns>true, если проверка пройдена.</returns>
     private bool IsGoodItemsAmountOk()
     {
-      bool TestResult = false;
+      bool hasGoodItem = false;
       for (int i = 0; i < Items.Count; i++)
       {
         var item = Items[i];
-        if (item.GoodArticle.Value.HasValue)
-        {
-          double? Amount = item.Amount.Value;
-          if ((Amount == null) || (item.Amount.Value.Value <= 0))
-            return false;
-          TestResult = true;
-        }
+        if (!item.GoodArticle.Value.HasValue)
+          continue;
+
+        // Незаполненное количество равносильно нулевому.
+        double? amount = item.Amount.Value;
+        if (amount.GetValueOrDefault() <= 0)
+          return false;
+
+        hasGoodItem = true;
       }
 
-      return TestResult;
+      return hasGoodItem;
     }
   }
 }
